Gradient fills that do not match one of the supported layouts exactly come out wrong when they are applied to a style. A linear fill at 30 or 360 degrees ends up horizontal with variant 0, a three-stop fill at a reversed angle such as 180 degrees loses its mirrored look, and a path fill starting slightly off a corner can land on the wrong corner. Converting a linear style with such a variant back gives a fill without any stops. Each fill should get the closest gradient a style can hold, and linear styles should always convert to usable stops. Exact layouts must keep their present results.

ToStyleGradientFill has to squeeze an open-ended description, any angle or any origin rectangle, into a small set of style types and variants. At present it only recognises exact values. The linear branch switches on Degree with cases for the eight multiples of 45 from 0 to 315, and its default case does nothing. The local gs starts as Horizontal and variant starts as 0, so that pair is what every other angle receives.

Such angles are ordinary input. The binary styles reader fills Degree by casting a double to int, so 30, 60 or 359 can arrive there directly from a workbook. An angle of 360 means the same direction as 0, yet it also falls into the default case, as does a negative angle such as -90. The result is a horizontal gradient that has nothing to do with the direction in the fill.

Variant 0 then causes a second problem in the other direction. In ToGradientFill the first pass over the linear types creates Positions and Colors for variants 1, 2 and 3 only, and the comment there says that any other variant leaves both null. A fill read at 30 degrees and converted back therefore has no stops at all. Code that writes the stops out probably does not expect null arrays, although that still has to be checked in the writers.

Take a fill with Degree 30 and two stops, red and blue. Under the present lines the switch finds no case, so the style gets Horizontal with variant 0, and converting it back gives null Positions and null Colors. Under the new lines 30 is rounded to 45, because (30 + 22) / 45 is 1 in integer arithmetic. The style becomes DiagonalUp with variant 1, which converts back to two stops.

The rounding belongs in its own small function, because wrapping and rounding are easy to get subtly wrong. The remainder operator in C# keeps the sign of the dividend, so -90 % 360 is -90 and needs a full turn added to become 270. At the top end, 338 rounds up to 360, so the result needs one more remainder to become 0. Since Degree is an int, the midpoint of 22.5 can never occur: 22 goes to 0, 23 goes to 45, and no tie rule is needed.

Once the angle is a multiple of 45 within one turn, the long switch is no longer worthwhile. The style type depends only on the angle modulo 180, and the direction depends on whether the angle is below 180. That reproduces the present table for two stops: 0 and 180 are Vertical 1 and 2, 45 and 225 are DiagonalUp, 90 and 270 are Horizontal, and 135 and 315 are DiagonalDown. I prefer this to adding ranges to each case, because the pairs then cannot drift apart.

Three stops at a reversed angle are a separate mistake in the same switch. The cases for 180, 270, 225 and 315 always choose variant 2, even with three stops, so the mirrored gradient becomes a plain two-color one. Variant 3 places the foreground at both ends and the background at 0.5, and turning that layout by 180 degrees changes nothing. Variant 3 is therefore right for both angles of a pair, and the stop count should be tested before the direction.

I leave one approximation alone. At 0 degrees a three-stop fill becomes variant 3 whether or not its third color equals its first, because a style carries only two colors. The reversed angles now follow the same rule. The condition also stays at exactly three stops, so a fill with four or more still uses its first two colors and a two-color variant.

The path branch is exact in a similar way, and its fallbacks are lopsided. When Top is 0, any Left other than 0 gives variant 2, and when Top is 1, any Left other than 1 gives variant 3. A Top that is none of 0, 0.5 and 1 gives FromCorner with variant 0. Consider Top 0, Bottom 0, Left 0.1 and Right 0.1, an origin almost in the first corner. Today it becomes variant 2, the corner on the far side.

For such origins I use the middle of the rectangle and compare its distance to the center with its distance to the nearest corner. On the unit square this comparison reduces to the horizontal and vertical offsets from 0.5 adding up to at most 0.5 when the center is at least as close. In the example the offsets are 0.4 and 0.5, so a corner is nearer, and x is below 0.5, so the new result is variant 1. A rectangle from 0.2 to 0.8 on both axes has both offsets at 0 and becomes FromCenter, where today its Top of 0.2 gives FromCorner with variant 0.

Using Top and Left alone would be simpler, but it would misplace that centered rectangle. Using the middle everywhere would be risky too, because a fill with Top 0, Left 0, Right 1 and Bottom 1 is variant 1 today and would turn into FromCenter. I therefore keep the present reading when Top is 0.5, and also when Top and Left are both exactly 0 or 1. The middle only decides what remains. An origin in the middle of the top or bottom edge is equally far from the center and two corners, and I let the center win that tie instead of favouring one side.

After this, a fill that has colors no longer leaves a linear style with variant 0. A style can still hold such a variant from another route, so ToGradientFill needs its own rule. I treat any linear variant outside 1 to 3 as variant 1 before the first pass, which means both passes see the same number and the stops and the angle agree. Corner and center variants pass through unchanged, so their path values are the same as now.

This does have a visible effect: a linear style with variant 0 now converts to a fill with two stops and a proper angle. The fill comparison used by DataFill will therefore see it as equal to the same style with variant 1. I think that is correct, since both describe the same gradient. The signatures of the existing methods stay as they are, and so does the early return for a fill without colors.

Tests should pin the eight exact angles with two stops first, to show that the table is unchanged. Next come 22, 23, 30, 337, 338, 360 and -90, then three stops at 180 and 270, which must give variant 3. For path fills they should cover the four exact corners, the exact center, the 0.1 example, the 0.2 to 0.8 rectangle and the full rectangle that must stay variant 1. Finally, each linear type with variant 0 should convert to two stops at 0 and 1.

@@ -5,6 +5,10 @@
  * a style into a new fill, ToStyleGradientFill writes a fill back onto a style, and IsEquals
  * compares two fills field by field. Stops are always written at positions 0 and 1, plus 0.5 when
  * there are three stops, with the foreground color first.
+ *
+ * A style knows only eight linear directions, four corners and the center. A fill that lies between
+ * them is given the closest one, so that a style made from a fill can always be turned back into a
+ * fill with stops.
  */
 using System;
 
@@ -35,6 +39,15 @@
 
         /// Stop color
         internal InternalColor[] Colors;
+
+        /// Degrees between two neighbouring linear directions of a style.
+        private const int DegreeStep = 45;
+
+        /// Degrees between a linear direction and its reverse.
+        private const int HalfTurn = 180;
+
+        /// Degrees after which a linear direction repeats.
+        private const int FullTurn = 360;
 
         /// <summary>
         /// Nulls are handled as in the other IsEquals methods; otherwise the four path values, Type
@@ -107,15 +120,14 @@
 
         /// <summary>
         /// Reads at most two stop colors and derives the gradient style type and variant from Type,
-        /// the path values and Degree, then applies them to the style.
+        /// the path values and Degree, then applies them to the style. An angle or origin that a
+        /// style cannot hold is replaced by the closest one that it can.
         /// </summary>
         static internal void ToStyleGradientFill(DataCellGradientFill gradientFill, Style style)
         {
-            // Horizontal with variant 0 is what remains when no case below matches, for example a
-            // linear fill at 30 degrees.
-            Aspose.Cells.Drawing.GradientStyleType gs = Aspose.Cells.Drawing.GradientStyleType.Horizontal;
-
-            int variant = 0;
+            // Both are always set below, by the path branch or by the linear branch.
+            Aspose.Cells.Drawing.GradientStyleType gs;
+            int variant;
 
             // With no stop colors, the method returns before touching the style, so IsGradient
             // keeps its old value.
@@ -132,101 +144,11 @@
             // by Degree.
             if (gradientFill.Type != null && gradientFill.Type == "path")
             {
-                // Only Top is tested for the centered case; a Top of 0.5 gives FromCenter with
-                // variant 0, whatever Left, Right and Bottom hold.
-                if (gradientFill.Top == 0.5)
-                {
-                    gs = Aspose.Cells.Drawing.GradientStyleType.FromCenter;
-                }
-                else
-                {
-                    gs = Aspose.Cells.Drawing.GradientStyleType.FromCorner;
-                    // Corner variants come from Top and Left alone: Top 1 and Left 1 give 4, Top 1
-                    // with another Left gives 3, Top 0 and Left 0 give 1, and Top 0 with another
-                    // Left gives 2. Any other Top leaves variant 0.
-                    if (gradientFill.Top == 1)
-                    {
-                        if (gradientFill.Left == 1)
-                        {
-                            variant = 4;
-                        }
-                        else
-                        {
-                            variant = 3;
-                        }
-                    }
-                    else if (gradientFill.Top == 0)
-                    {
-                        if (gradientFill.Left == 0)
-                        {
-                            variant = 1;
-                        }
-                        else
-                        {
-                            variant = 2;
-                        }
-                    }
-                }
+                gs = GetPathStyle(gradientFill, out variant);
             }
             else
             {
-                // Only exact multiples of 45 degrees are recognised. The first angle of each pair
-                // gives variant 1, or 3 when there are exactly three stops. The opposite angle,
-                // 180 degrees further on, gives variant 2.
-                switch (gradientFill.Degree)
-                {
-                    #region cases
-                    // For example, 0 degrees with two stops gives Vertical variant 1, while three
-                    // stops give Vertical variant 3.
-                    case 0:
-                        gs = Aspose.Cells.Drawing.GradientStyleType.Vertical;
-                        if (gradientFill.Colors.Length == 3)
-                            variant = 3;
-                        else
-                            variant = 1;
-                        break;
-                    // A reversed angle always gives variant 2, even when there are three stops.
-                    case 180:
-                        gs = Aspose.Cells.Drawing.GradientStyleType.Vertical;
-                        variant = 2;
-                        break;
-                    case 90:
-                        gs = Aspose.Cells.Drawing.GradientStyleType.Horizontal;
-                        if (gradientFill.Colors.Length == 3)
-                            variant = 3;
-                        else
-                            variant = 1;
-                        break;
-                    case 270:
-                        gs = Aspose.Cells.Drawing.GradientStyleType.Horizontal;
-                        variant = 2;
-                        break;
-                    case 45:
-                        gs = Aspose.Cells.Drawing.GradientStyleType.DiagonalUp;
-                        if (gradientFill.Colors.Length == 3)
-                            variant = 3;
-                        else
-                            variant = 1;
-                        break;
-                    case 225:
-                        gs = Aspose.Cells.Drawing.GradientStyleType.DiagonalUp;
-                        variant = 2;
-                        break;
-                    case 135:
-                        gs = Aspose.Cells.Drawing.GradientStyleType.DiagonalDown;
-                        if (gradientFill.Colors.Length == 3)
-                            variant = 3;
-                        else
-                            variant = 1;
-                        break;
-                    case 315:
-                        gs = Aspose.Cells.Drawing.GradientStyleType.DiagonalDown;
-                        variant = 2;
-                        break;
-                    default:
-                        break;
-                    #endregion
-                }
+                gs = GetLinearStyle(gradientFill.Degree, gradientFill.Colors.Length, out variant);
             }
             // Only ic0 and ic1 reach the style, so the second stop's color supplies the
             // background.
@@ -237,6 +159,95 @@
         }
 
         /// <summary>
+        /// Picks FromCenter or one of the four FromCorner variants for a path fill. Corner variants
+        /// 1 and 2 lie at the top, left and right; variants 3 and 4 lie at the bottom, left and
+        /// right. FromCenter always comes with variant 0.
+        /// </summary>
+        static private Aspose.Cells.Drawing.GradientStyleType GetPathStyle(DataCellGradientFill gradientFill, out int variant)
+        {
+            variant = 0;
+
+            // A Top of 0.5 is the centered case, whatever Left, Right and Bottom hold.
+            if (gradientFill.Top == 0.5)
+                return Aspose.Cells.Drawing.GradientStyleType.FromCenter;
+
+            bool atBottom;
+            bool atRight;
+            if ((gradientFill.Top == 0 || gradientFill.Top == 1)
+                && (gradientFill.Left == 0 || gradientFill.Left == 1))
+            {
+                // Top and Left name a corner exactly, so Right and Bottom are not needed.
+                atBottom = gradientFill.Top == 1;
+                atRight = gradientFill.Left == 1;
+            }
+            else
+            {
+                // Anything else is judged by the middle of the origin rectangle. The center is at
+                // least as close as any corner when the two offsets add up to 0.5 or less.
+                double x = (gradientFill.Left + gradientFill.Right) / 2;
+                double y = (gradientFill.Top + gradientFill.Bottom) / 2;
+                if (Math.Abs(x - 0.5) + Math.Abs(y - 0.5) <= 0.5)
+                    return Aspose.Cells.Drawing.GradientStyleType.FromCenter;
+
+                atBottom = y > 0.5;
+                atRight = x > 0.5;
+            }
+
+            if (atBottom)
+                variant = atRight ? 4 : 3;
+            else
+                variant = atRight ? 2 : 1;
+            return Aspose.Cells.Drawing.GradientStyleType.FromCorner;
+        }
+
+        /// <summary>
+        /// Picks the linear style type and variant whose angle is closest to the given degree. For
+        /// example, 0 degrees with two stops gives Vertical variant 1, 180 degrees gives Vertical
+        /// variant 2, and three stops give Vertical variant 3 at either angle.
+        /// </summary>
+        static private Aspose.Cells.Drawing.GradientStyleType GetLinearStyle(int degree, int stopCount, out int variant)
+        {
+            int snapped = SnapDegree(degree);
+
+            // Variant 3 has the same color at both ends, so reversing its angle changes nothing
+            // and the stop count is tested before the direction.
+            if (stopCount == 3)
+                variant = 3;
+            else if (snapped < HalfTurn)
+                variant = 1;
+            else
+                variant = 2;
+
+            // An angle and its reverse share one style type.
+            switch (snapped % HalfTurn)
+            {
+                case 0:
+                    return Aspose.Cells.Drawing.GradientStyleType.Vertical;
+                case 45:
+                    return Aspose.Cells.Drawing.GradientStyleType.DiagonalUp;
+                case 90:
+                    return Aspose.Cells.Drawing.GradientStyleType.Horizontal;
+                default:
+                    // Only 135 is left.
+                    return Aspose.Cells.Drawing.GradientStyleType.DiagonalDown;
+            }
+        }
+
+        /// <summary>
+        /// Rounds an angle to the nearest multiple of 45 degrees, from 0 to 315. Negative angles and
+        /// angles of a full turn or more are wrapped first.
+        /// </summary>
+        static private int SnapDegree(int degree)
+        {
+            int wrapped = degree % FullTurn;
+            if (wrapped < 0)
+                wrapped += FullTurn;
+
+            // Angles from 338 on round up to a full turn, which is 0 again.
+            return (wrapped + DegreeStep / 2) / DegreeStep * DegreeStep % FullTurn;
+        }
+
+        /// <summary>
         /// Returns null for a style without a gradient. Otherwise the fill is built in two passes
         /// over the gradient style type: the first pass sets the stops and the path Type, and the
         /// second sets Degree or the path values.
@@ -252,7 +263,8 @@
             InternalColor foreIc = style.ForeInternalColor;
             InternalColor backIc = style.BackgroundInternalColor;
             Aspose.Cells.Drawing.GradientStyleType gs = style.GradientStyleType;
-            int variant = style.Variant;
+            // Both passes use the same adjusted variant, so the stops and the angle always agree.
+            int variant = GetWritableVariant(gs, style.Variant);
 
             DataCellGradientFill gradientFill = new DataCellGradientFill();
 
@@ -264,7 +276,7 @@
                 case Aspose.Cells.Drawing.GradientStyleType.Vertical:
                     // Linear variants 1 and 2 share the same two stops and differ only in Degree,
                     // set in the second pass. Variant 3 mirrors the foreground at both ends with
-                    // the background at 0.5. Any other variant leaves Positions and Colors null.
+                    // the background at 0.5. GetWritableVariant lets no other variant through.
                     switch (variant)
                     {
                         case 1:
@@ -403,5 +415,25 @@
             }
             return gradientFill;
         }
+
+        /// <summary>
+        /// Linear styles have stops and an angle only for variants 1 to 3, so any other variant is
+        /// treated as variant 1. The variants of all other style types are returned unchanged.
+        /// </summary>
+        static private int GetWritableVariant(Aspose.Cells.Drawing.GradientStyleType gs, int variant)
+        {
+            switch (gs)
+            {
+                case Aspose.Cells.Drawing.GradientStyleType.DiagonalDown:
+                case Aspose.Cells.Drawing.GradientStyleType.DiagonalUp:
+                case Aspose.Cells.Drawing.GradientStyleType.Horizontal:
+                case Aspose.Cells.Drawing.GradientStyleType.Vertical:
+                    if (variant < 1 || variant > 3)
+                        return 1;
+                    return variant;
+                default:
+                    return variant;
+            }
+        }
     }//end DataCellGradientFill
 }
